The audio list can end up holding the same clip object twice. Its single Index can then match only one of its positions, which breaks the promise that Index follows list order. Insert also throws when the requested position lies outside the list, even though the sort decides the final position anyway. Adding an existing clip should leave the list unchanged, and any insert position should be accepted.

The class keeps every clip's ClipData.Index equal to its position after each Add, Insert or Delete. UpdateAudioSort sorts the list and then walks it, writing a running counter into each item's Index. If the same AudioClipContent object is in the list twice, the walk writes to that object twice and the second write wins. Say clips A and B are in the list and A is added again. After sorting the list might read A, A, B. A's Index ends at 1, so no clip carries Index 0, and position 0 holds a clip whose Index says 1. Nothing in Add or Insert prevents this.

Insert has a second gap. It passes in_iIndex straight to List.Insert, so a negative value or one above Count throws ArgumentOutOfRangeException. The existing comment already says in_iIndex only decides where the clip lands before sorting. An out-of-range index therefore carries no meaning worth failing over. With two clips, Insert(5, c) throws today. After the change it clamps to 2, and the sort places c as the comparer dictates.

For duplicates I check by reference rather than with List.Contains. Contains goes through Equals, and if the model overrides it, two distinct clips with equal content would wrongly count as duplicates. The problem is about one object holding one Index, so object identity is the right test. Delete goes through Remove, and I leave it as it is. A small private helper does the check, and both Add and Insert skip all work when the clip is already present, so no needless re-sort runs. The helper tests m_lstAudio for null first. That way Add on a null list still fails with the same NullReferenceException from m_lstAudio.Add as before, and not with a new exception from Linq.

The header comment has to state both rules, and the comment in Insert has to mention the clamping. Tests should pin down these cases. Adding the same object twice leaves Count unchanged and keeps the Index values 0..n-1. Inserting at -1 or at Count+3 succeeds and renumbers. Two distinct clips whose content is equal are both kept.

@@ -2,7 +2,8 @@
  * Keeps the project's audio clips in one list, sorted by AudioClipContentCompare and numbered.
  * Every change through Add, Insert or Delete re-sorts the list. It then rewrites each clip's
  * ClipData.Index to match the clip's position, so after any of these calls Index follows the list
- * order.
+ * order. A clip object already in the list is not added a second time, since one Index cannot
+ * match two positions, and an Insert position outside the list is clamped to its nearest end.
  */
 using MovieMaker.Models.JsonModels;
 using MovieMaker.Models.Model.ProjectManagementModel;
@@ -41,16 +42,31 @@
 
         public void Add(AudioClipContent in_stAudioClipContent)
         {
+            if (ContainsClip(in_stAudioClipContent))
+            {
+                return;
+            }
             m_lstAudio.Add(in_stAudioClipContent);
             UpdateAudioSort();
         }
 
         public void Insert(int in_iIndex, AudioClipContent in_stAudioClipContent)
         {
+            if (ContainsClip(in_stAudioClipContent))
+            {
+                return;
+            }
             // The sort that follows decides the clip's final position, so in_iIndex only sets
-            // where the clip lands before sorting.
-            m_lstAudio.Insert(in_iIndex, in_stAudioClipContent);
+            // where the clip lands before sorting. An index outside the list is clamped to
+            // its nearest end instead of throwing.
+            int iIndex = Math.Max(0, Math.Min(in_iIndex, m_lstAudio.Count));
+            m_lstAudio.Insert(iIndex, in_stAudioClipContent);
             UpdateAudioSort();
+        }
+
+        private bool ContainsClip(AudioClipContent in_stAudioClipContent)
+        {
+            return m_lstAudio != null && m_lstAudio.Any(t => ReferenceEquals(t, in_stAudioClipContent));
         }
 
         public void Delete(AudioClipContent in_stAudioClipContent)
